Building an enable/disable request for a staff member on a service is clumsy. The only way is a constructor whose two arguments are nullable and default to null. It throws as soon as one is left out, and the call site never reads as "enable" or "disable". There is also no simple way to build the same change for several staff members at once, or to get the request that undoes one already sent. I want intent-named construction from plain values, a batch form that drops repeated ids, and an undo counterpart. The wire format must stay the same.

The class is a two-field request body: a nullable `StafId` and a nullable `IsEnable`, serialized as `staf_id` and `is_enable`. The constructor takes both as nullable parameters with null defaults. It throws `InvalidDataException` for whichever is missing, checking `stafId` first. Its own comment admits the defaults exist only so the parameters can be named. So the signature suggests both arguments are optional, yet the body makes them mandatory. A caller who writes `new SetserviceStaffs(isEnable: false)` compiles fine and fails at run time with the message about `stafId`.

This type exists to turn one staff member on or off. That intent is the thing a caller knows at the call site, and the type gives it no name. `new SetserviceStaffs(7, false)` works, but a reader has to recall the parameter order to see that it disables staff 7. I want `Enable(7)` and `Disable(7)` as static factories that take a plain `int`. With a non-nullable parameter the argument is always present. It converts to a non-null `int?`, and the `true` or `false` literal likewise gives a non-null `bool?`. The constructor's null branches therefore cannot fire from these paths. I also want to note that in the constructor's comment, next to the sentence saying callers must pass both arguments. That sentence stays true of the constructor itself.

I am keeping the public constructor exactly as it is. Other code and the JSON deserializer may well construct instances through it, so its signature, its exceptions and their message texts, and the order of the null checks all stay. The factories are thin wrappers that call it. Any future rule added to the constructor then applies to them automatically.

The second gap is batches. A service screen that toggles several staff members at once would currently loop and call the constructor by hand. It also has to decide for itself what to do when an id appears twice. I want a static `ForStaff(IEnumerable<int> stafIds, bool isEnable)` that returns one request per distinct id, all with the same flag, in the order the ids first appear. Sending the same staff member twice with the same flag only repeats a change, so dropping later copies loses nothing. I dedupe with a `HashSet<int>` and an ordered loop rather than `Distinct()`. `Distinct` does keep first-occurrence order in practice, but its documentation does not promise that, and the explicit loop makes the rule visible. A null sequence gets an `ArgumentNullException`, which fits how the platform reports bad arguments. An empty sequence gives an empty list, not an exception, because "nothing to change" is a legitimate result for a batch.

For call sites that list a few ids inline, I also add `ForStaff(bool isEnable, params int[] stafIds)`. The flag comes first because a `params` array must be the last parameter. Since the two overloads have their parameters in opposite order, there is no ambiguity between them: a call with an `int[]` first and a bool second binds to the enumerable overload, and a call with a bool first binds to the `params` one. The `params` overload forwards to the other one, so both share the same dedup and null rules. A null array passed explicitly reaches the null check and throws `ArgumentNullException` as well.

The third piece is undo. After a request is sent, a caller may want to revert it, and the natural way is the same request with the flag flipped. I want an instance method `Inverted()` that returns a new object and leaves the current one alone. Mutating in place would surprise anyone holding the original for logging or comparison, especially since `Equals` and `GetHashCode` are value-based and the object might sit in a set.

The edge case for `Inverted` is that the properties have public setters. The class summary already says a setter can clear a field after construction. If `IsEnable` is null, `!this.IsEnable` on a `bool?` is still null. Handing that to the constructor would throw `InvalidDataException` claiming a required property is missing. That is true, but it blames the data rather than the call. I check both fields up front and throw `InvalidOperationException` with a message naming both, because inverting a half-cleared request is a misuse of the instance. Once the check passes I flip `this.IsEnable.Value`, so a non-null `bool?` goes to the constructor.

Here is a worked example. Today, disabling staff 7 means `new SetserviceStaffs(7, false)`. Its `ToJson` output contains `"staf_id": 7` and `"is_enable": false`. The false value is written because, as the existing comment says, only null counts as default for `bool?` under `EmitDefaultValue=false`. With the new API, `Disable(7)` produces an object that is equal to that one and serializes to the identical JSON. `Enable(7)` has hash code (41*59 + 7)*59 + 1 = 143135, the figure the comment in `GetHashCode` uses. Calling `Inverted()` on it gives a request with `IsEnable` false, and its hash is (41*59 + 7)*59 + 0 = 143134, because `false.GetHashCode()` is 0. Inverting that again gives back an object equal to the first.

A second example is the batch. `ForStaff(new[] { 3, 5, 3 }, false)` returns two requests, staff 3 then staff 5, both disabled. The repeated 3 is dropped. Today the same caller would build three objects, and the server would probably apply the disable for staff 3 twice. `ForStaff(true, 9)` returns a one-element list equal to `Enable(9)`.

Serialization is the thing I must not disturb. The class carries `[DataContract]`, and only the two `[DataMember]` properties should be written. Everything I add is a method, static or instance, and no new property. Newtonsoft only looks at members, and with a data contract it only emits the marked ones, so `ToJson` output does not change and nothing a server reads moves. `ToString`, `Equals`, `GetHashCode` and `Validate` need no changes. None of their comments become false, because the new paths produce ordinary fully populated instances.

No new imports are needed. `List<T>` and `HashSet<T>` come from `System.Collections.Generic`, and `ArgumentNullException` and `InvalidOperationException` come from `System`. Both namespaces are already imported. I follow the file's style: `this.`-qualified property access, braces on every `if` as in the constructor, and XML doc comments with `<param>` and `<returns>` entries like the existing members.

I also update the class summary so a reader of the type learns about the factories and the undo method without scrolling. The existing sentence about setters clearing fields stays, since `Inverted` depends on exactly that caveat.

Tests should pin down several things. `Enable(n)` and `Disable(n)` must equal `new SetserviceStaffs(n, true)` and `new SetserviceStaffs(n, false)`, and produce the same JSON. `ForStaff` must keep first-seen order and drop repeats, return an empty list for an empty input, and throw `ArgumentNullException` for null through both overloads. `Inverted` must flip the flag, keep `StafId`, leave the receiver unchanged, and round-trip to an equal object when applied twice. When `IsEnable` or `StafId` has been set to null, `Inverted` must throw `InvalidOperationException` rather than `InvalidDataException`. A hash check on `Enable(7)` against 143135 and its inverse against 143134 would catch any accidental change to how the objects are built.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Request body for enabling or disabling one staff member on a service. Both values are
     /// required, so a constructed instance never holds null in either field unless a setter clears
-    /// it later.
+    /// it later. Enable, Disable and ForStaff build requests from plain values, and Inverted gives
+    /// the request that undoes this one.
     /// </summary>
     [DataContract]
     public class SetserviceStaffs : IEquatable<SetserviceStaffs>, IValidatableObject
@@ -30,7 +31,8 @@
             {
                 // Failing here means a half-filled request is never built. Callers must pass both
                 // arguments, because the nullable defaults only exist so the parameters can be
-                // named.
+                // named. Enable, Disable and ForStaff take a plain int, so they never reach this
+                // branch.
                 throw new InvalidDataException("stafId is a required property for SetserviceStaffs and cannot be null");
             }
             else
@@ -49,6 +51,65 @@
                 this.IsEnable = isEnable;
             }
         }
+
+        /// <summary>
+        /// Creates a request that enables the given staff member on the service.
+        /// </summary>
+        /// <param name="stafId">stafId.</param>
+        /// <returns>A request with IsEnable set to true</returns>
+        public static SetserviceStaffs Enable(int stafId)
+        {
+            return new SetserviceStaffs(stafId, true);
+        }
+
+        /// <summary>
+        /// Creates a request that disables the given staff member on the service.
+        /// </summary>
+        /// <param name="stafId">stafId.</param>
+        /// <returns>A request with IsEnable set to false</returns>
+        public static SetserviceStaffs Disable(int stafId)
+        {
+            return new SetserviceStaffs(stafId, false);
+        }
+
+        /// <summary>
+        /// Creates one request per staff member, all with the same IsEnable value. Repeated ids
+        /// produce a single request, kept at the position where the id first appears.
+        /// </summary>
+        /// <param name="stafIds">Staff ids to include.</param>
+        /// <param name="isEnable">Value applied to every request.</param>
+        /// <returns>The requests, in input order</returns>
+        public static List<SetserviceStaffs> ForStaff(IEnumerable<int> stafIds, bool isEnable)
+        {
+            if (stafIds == null)
+            {
+                throw new ArgumentNullException("stafIds");
+            }
+            var seen = new HashSet<int>();
+            var requests = new List<SetserviceStaffs>();
+            foreach (var stafId in stafIds)
+            {
+                // Sending the same staff member twice would only repeat the same change, so later
+                // copies are dropped.
+                if (seen.Add(stafId))
+                {
+                    requests.Add(new SetserviceStaffs(stafId, isEnable));
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Creates one request per staff member listed inline, all with the same IsEnable value.
+        /// Repeated ids are dropped as in the enumerable overload.
+        /// </summary>
+        /// <param name="isEnable">Value applied to every request.</param>
+        /// <param name="stafIds">Staff ids to include.</param>
+        /// <returns>The requests, in input order</returns>
+        public static List<SetserviceStaffs> ForStaff(bool isEnable, params int[] stafIds)
+        {
+            return ForStaff((IEnumerable<int>)stafIds, isEnable);
+        }
         
         /// <summary>
         /// Gets or Sets StafId
@@ -61,6 +122,22 @@
         /// </summary>
         [DataMember(Name="is_enable", EmitDefaultValue=false)]
         public bool? IsEnable { get; set; }
+
+        /// <summary>
+        /// Returns a new request for the same staff member with IsEnable flipped, for example to
+        /// undo a change that was just sent. This instance is left as it is.
+        /// </summary>
+        /// <returns>The opposite request</returns>
+        public SetserviceStaffs Inverted()
+        {
+            // A setter may have cleared either field after construction. Without this check the
+            // constructor would report the missing value as a data problem rather than a misuse.
+            if (this.StafId == null || this.IsEnable == null)
+            {
+                throw new InvalidOperationException("SetserviceStaffs needs both StafId and IsEnable set before it can be inverted");
+            }
+            return new SetserviceStaffs(this.StafId, !this.IsEnable.Value);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
